The remote-service CAN bus warning appears only on the system root, even when a keypad on one particular panel sets it off. In a project with many panels, the user then has to open each one to find the keypad. While the warning applies, every panel that has a keypad should show the same info-level warning against its panel type. These must disappear as soon as the warning no longer applies, the keypad is gone, or the panel is taken out of the system. When and how the warning appears on the root must not change.

Today RefreshErrors takes the runtime root, unregisters the warning there, and registers it again when three checks pass: CAN networking, a connected remote service, and either more than one panel or a panel with a keypad. RegisterError receives only the system node and attaches the warning to NetworkTechnologyProperty. Whatever caused the third check to pass, the result sits in one place, the root.

The information the user needs is found and then thrown away. HasMultiplePanelsOrKeypad asks panels.Any(PanelHasKeypad), so it stops at the first matching panel and returns a bare bool. With more than one panel it does not look at keypads at all, because panels.Count > 1 already decides the answer. To point at the right panels I need the list of matches rather than a yes or no.

I therefore collect the panels for which PanelHasKeypad holds and base the decision on that list: the warning applies when panels.Count > 1 or the list is not empty. That is the same condition as before, since a non-empty list means exactly that Any would have returned true. The root keeps its warning in the same cases, against the same property, with the same text and the same ErrorTypes.InfoError.

Take a system with CAN networking, a remote service and one panel with a keypad. Under the present lines Count is 1, Any gives true, and only the root is registered. Under the new lines the list holds that one panel, so the root and the panel are both registered. With three panels of which only the second has a keypad, the present code stops at Count being 3 and marks the root; the new code marks the root and the second panel.

Two panels without keypads still give a warning on the root alone. I considered marking every panel in that case, but the cause there is the number of panels, and no single one is more responsible than another. Repeating the message on each would add entries without telling the user where to look. A single panel without a keypad still gives nothing anywhere.

Removing the warning needs more care than adding it. The present code unregisters on the root before the checks, and the panels need the same treatment. So I look up the panels first and clear all of them along with the root, whatever the checks go on to say. If I cleared them only after the CAN check, switching the network technology away from CAN would clean the root and leave the panels marked.

The price is that PanelHelper.GetAllPanels now runs on every refresh, whereas today it runs only after CAN networking and a remote service are found. I accept that, because clearing depends on it. The keypad lookup stays behind the first two checks, so systems without CAN or without a remote service still never examine keypads. With several panels it now visits each of them instead of being skipped, which is what finding them all requires.

A panel taken out of the system is the awkward case. By the time the connection change arrives it is probably no longer among the panels found from the root, so the sweep would miss it and it would keep a stale warning. ConnectionChanged therefore unregisters the warning from change.Node when that node is no longer rooted, and then refreshes as before. For a node that never carried the warning this should be harmless, because the root is already unregistered on every refresh whether or not it has one.

That step relies on the change naming the panel rather than the system end of the connection, which still has to be checked against the runtime. If it names the other end, the detached panel keeps its entry until it returns to a system and the next refresh clears it. The other way out is to remember which panels were marked. I prefer not to, since RefreshErrors recomputes everything from the model each time, and stored state would have to be kept per runtime and in step with undo.

For the panel entry I use FireModelDefinitions.PanelTypeProperty. It is a property of the panel itself, and the class comment already names panel type among the changes that lead to a refresh. NetworkTechnologyProperty is read from the root in the check, so it is the wrong anchor on a panel. Whether every panel product shows its type property in the editor is probably so, but worth confirming there.

The key stays RemoteServiceCanbusWarning for both kinds of node. Register and Unregister both take the node as well as the key, so entries on different nodes should not collide, and a single UnRegisterError works for the root, for a panel and for a detached node. The text is also shared, from Resources.RemoteServiceCanbusWarning. A separate wording for panels would need a new translated resource, and the place where the warning appears already supplies what is missing.

RegisterError now takes the node and the property name, with RegisterErrors choosing the root and the keypad panels, and UnRegisterErrors as its counterpart. The parameter types are IEnumerable of Node, so they do not depend on which collection GetAllPanels returns; that calls for the System.Collections.Generic import. The comments that describe the short-circuit order and the example results have to follow the new behaviour, and the class comment should mention the panels.

Tests should pin down the one-panel keypad case with both registrations and their properties, the three-panel case where only the keypad panel is marked, and two panels without keypads where only the root is. Then they should cover removal: switching away from CAN, disconnecting the remote service, removing the keypad, and detaching the marked panel, each leaving no entry on the panel. Any existing test that counts Register calls for a system with a keypad will need to expect one more call for each such panel.

@@ -4,12 +4,14 @@
  * type, and connections on the panel-to-system, networking-extension and panel-interface-to-panel
  * interfaces, all lead to RefreshErrors. That method works on the runtime root whatever node
  * changed. It removes the warning first and registers it again only when all three checks pass, so
- * the warning is recomputed from scratch on each event.
+ * the warning is recomputed from scratch on each event. While it stands on the root, every panel
+ * that has a keypad carries the same warning, so the user can see where the keypads are.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI;
@@ -25,6 +27,10 @@
     private readonly int _panelToSystemId;
     private readonly int _panelInterfaceToPanelId;
     private readonly int _remoteServicesCanbusInfoInterface;
+    /// <summary>
+    /// One key for the system root and the panels alike; each node is registered and unregistered
+    /// on its own.
+    /// </summary>
     private const string RemoteServiceCanbusWarning = "RemoteServiceCanbusWarning";
 
     public RemoteServiceCanbusWarningHandler(
@@ -64,6 +70,13 @@
     public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
     {
         ArgumentChecker.ThrowIfNullFast(change);
+        // A panel that has left the system is no longer found from the root, so its own warning is
+        // removed here.
+        if (!change.Node.IsRooted)
+        {
+            UnRegisterError(change.Node);
+        }
+
         RefreshErrors(change.Node);
     }
 
@@ -71,25 +84,27 @@
     {
         var system = node.RuntimeContext.Runtime.Root;
         
-        UnRegisterError(system);
-
-        // The checks short-circuit in order, so panels and keypads are only examined once CAN
-        // networking and a remote service are both found.
-        if (IsNetworkTechnologyCanBus(system) &&
-            HasRemoteServiceConnected(system) &&
-            HasMultiplePanelsOrKeypad(system))
-        {
-            RegisterError(system);
-        }
-    }
-
-    private bool HasMultiplePanelsOrKeypad(Node system)
-    {
         var panels = PanelHelper.GetAllPanels(system, _panelToSystemId);
 
-        // Example: two panels without keypads, or one panel with a keypad, give true; a single
-        // panel without a keypad gives false.
-        return panels.Count > 1 || panels.Any(PanelHasKeypad);
+        // The panels are cleared whatever the checks below give, so switching away from CAN or
+        // removing the remote service also takes the warning off them.
+        UnRegisterErrors(system, panels);
+
+        // Keypads are only examined once CAN networking and a remote service are both found.
+        if (!IsNetworkTechnologyCanBus(system) || !HasRemoteServiceConnected(system))
+        {
+            return;
+        }
+
+        var panelsWithKeypad = panels.Where(PanelHasKeypad).ToList();
+
+        // Example: two panels without keypads give a warning on the root alone; one panel with a
+        // keypad gives a warning on the root and on that panel; a single panel without a keypad
+        // gives none.
+        if (panels.Count > 1 || panelsWithKeypad.Count > 0)
+        {
+            RegisterErrors(system, panelsWithKeypad);
+        }
     }
 
     private bool PanelHasKeypad(Node panel)
@@ -125,20 +140,41 @@
                     .Any(i => i.Id == _remoteServicesCanbusInfoInterface));
     }
 
-    private void RegisterError(Node system)
+    private void RegisterErrors(Node system, IEnumerable<Node> panelsWithKeypad)
     {
-        // Attached to the network technology property under a fixed key, which UnRegisterError
-        // removes again at the start of the next refresh.
+        // Attached to the network technology on the root and to the panel type on the panels.
+        RegisterError(system, FireModelDefinitions.NetworkTechnologyProperty);
+
+        foreach (var panel in panelsWithKeypad)
+        {
+            RegisterError(panel, FireModelDefinitions.PanelTypeProperty);
+        }
+    }
+
+    private void RegisterError(Node node, string propertyName)
+    {
+        // Registered under a fixed key, which UnRegisterErrors removes again at the start of the
+        // next refresh.
         _modelErrorRegister.Register(
-            system,
-            FireModelDefinitions.NetworkTechnologyProperty,
+            node,
+            propertyName,
             RemoteServiceCanbusWarning,
             Resources.RemoteServiceCanbusWarning,
             ErrorTypes.InfoError);
     }
 
-    private void UnRegisterError(Node system)
+    private void UnRegisterErrors(Node system, IEnumerable<Node> panels)
     {
-        _modelErrorRegister.Unregister(system, RemoteServiceCanbusWarning);
+        UnRegisterError(system);
+
+        foreach (var panel in panels)
+        {
+            UnRegisterError(panel);
+        }
+    }
+
+    private void UnRegisterError(Node node)
+    {
+        _modelErrorRegister.Unregister(node, RemoteServiceCanbusWarning);
     }
 }
